The offline listener can be handed a batch of downloads that spans more than one offline mix, but it treats every batch as one mix. Progress and status are worked out over everything together and reported under whichever mix comes first, so the first mix gets blended figures and the others hear nothing.

Each mix in a batch should get its own progress and status report, computed from its own downloads only. The general status-changed notification should still go out at most once per batch, when any mix in it is no longer downloading. Single-mix and empty batches must behave as they do now.

Both halves of the update work on the whole list they are given. UpdateProgress passes the entire list to CalculateDownloadProgress and labels the result with downloads[0].GroupTag. UpdateStatus does the same with CalculateOverallStatus and labels the result with the OfflineMixId of the first download. That is right only when every item in the list belongs to the same group. The comment beside the group tag says as much: the list is treated as a single group.

Nothing in UpdateProgressAndStatus enforces that assumption. Its parameter is a plain IList<IDownload>, so a list holding two mixes is accepted and quietly gives a misleading answer. I still have to check how often callers pass such a list; they may well narrow it to one group beforehand. Even so, the listener raises events that carry a group tag, so it is the natural place to make sure the figures belong to that tag.

Take four downloads: two tagged A, both Complete, followed by two tagged B, both Downloading. Today there is one progress event, tagged A, whose value covers all four items, and one status event with A's mix id, whose status also covers all four. The combined status is probably Downloading, in which case RaiseStatusChanged is not called, even though mix A is finished. Nothing at all is raised for B.

With the batch divided by GroupTag, the same input gives two progress events, first A computed from its two items and then B computed from its two. Two status events follow in the same order, each with its own mix id and its own predicate. A's overall status should come out as Complete, which is not Downloading, so RaiseStatusChanged is called once after both status events. If the list starts with a B item instead, B is simply reported first, because GroupBy yields groups in order of first appearance.

I could split the list separately inside each of the two methods, but doing it once in UpdateProgressAndStatus is simpler and means both halves agree on which downloads belong to which group, even if a progress handler alters the source list in between. Only the membership is fixed by that; the items are the same objects, so the status calculation still reads them as they are at that moment. Another route is to reuse GetDownloadsPredicate to pick out each group, but that is meant for receivers of the status event, and it may apply further conditions. Using it here could drop items that count towards the figures today. Grouping on the tag alone leaves nothing out.

RaiseStatusChanged takes no arguments, so it says nothing about a particular mix. Calling it once per group would make listeners repeat the same work for every finished mix in a batch. I therefore keep a flag while going through the groups and call it once at the end if any group has a status other than Downloading. For a single group this is the same sequence as now: StatusCalculated first, then StatusChanged under the same condition.

An empty list still raises nothing. It produces no groups, so neither loop runs and the flag stays false, which makes the Count checks unnecessary. Within a loop, indexing the first element is safe because GroupBy never yields an empty group. A list with one tag gives one group holding the same items in the same order, so the calculations receive equivalent input and the labels come from the same first download.

One consequence deserves care. The cast to IOfflineItemDownload now applies to the first download of each group, not just to the first of the batch. If a later group began with an item that does not implement it, the call would throw where today it would not, and the groups before it would already have been reported. I keep the hard cast: such an item has no mix id to report under, and skipping it silently would hide a mistake. This listener serves offline mixes, so its items probably all implement the interface, but it should be confirmed against whatever builds the batches. GroupBy also relies on default equality for the tag, which is fine if the tag is a string or another simple value, as it most likely is.

The method signatures that other code calls do not move; only the private methods take different arguments. The remaining work is a System.Linq import and a small private helper that returns the groups as lists, since the calculation methods are called with IList<IDownload> today. The header comment also needs to say that a batch may hold several groups, and the remark about the first download's mix id labelling the whole batch has to be narrowed to its group.

Tests should pin down the mixed batch first: two tags, interleaved, giving two progress and two status events with the right labels and with values computed from each group's own items. StatusChanged should fire exactly once when both groups are finished, once when only one is, and never when both are Downloading. A single-group list should give one event of each kind, an empty list none, and each of the updateProgress and updateStatus flags should still suppress its own half.

@@ -1,11 +1,13 @@
 /*
- * Tracks the downloads that make up an offline mix, grouped by GroupTag. Progress and status are
- * worked out over a group and raised as events carrying the group tag or the offline mix id. Each
+ * Tracks the downloads that make up an offline mix, grouped by GroupTag. A batch of downloads may
+ * span several groups. Progress and status are worked out separately over each group and raised as
+ * events carrying the group tag or the offline mix id. Each
  * finished track download updates the music data context, so the stored track is either marked
  * ready or removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarvaTo.Features.Download;
 using GarvaTo.Features.Extensions;
 using GarvaTo.Features.RadioData;
@@ -30,14 +32,17 @@
 
         public override void UpdateProgressAndStatus(IList<IDownload> downloads, bool updateProgress = true, bool updateStatus = true)
         {
+            // Split once, so that progress and status are reported for the same groups.
+            var groups = SplitIntoGroups(downloads);
+
             if (updateProgress)
             {
-                UpdateProgress(downloads);
+                UpdateProgress(groups);
             }
 
             if (updateStatus)
             {
-                UpdateStatus(downloads);
+                UpdateStatus(groups);
             }
         }
 
@@ -46,33 +51,41 @@
             RaiseQueueChanged();
         }
 
-        void UpdateProgress(IList<IDownload> downloads)
+        void UpdateProgress(IList<IList<IDownload>> groups)
         {
-            if (downloads.Count > 0)
+            foreach (var groupDownloads in groups)
             {
-                var offliningProgress = CalculateDownloadProgress(downloads);
-                // The group tag is taken from the first download, so the list is treated as a
-                // single group; an empty list raises nothing.
-                RaiseProgressCalculated(new OfflineProgressEventArgs(downloads[0].GroupTag, offliningProgress));
+                var offliningProgress = CalculateDownloadProgress(groupDownloads);
+                // All downloads of a group share the tag, so the first one can supply it; an
+                // empty batch has no groups and raises nothing.
+                RaiseProgressCalculated(new OfflineProgressEventArgs(groupDownloads[0].GroupTag, offliningProgress));
             }
         }
 
-        void UpdateStatus(IList<IDownload> downloads)
+        void UpdateStatus(IList<IList<IDownload>> groups)
         {
-            if (downloads.Count > 0)
+            var statusChanged = false;
+
+            foreach (var groupDownloads in groups)
             {
-                // The first download must implement IOfflineItemDownload, otherwise the cast
-                // throws; its mix id labels the whole batch.
-                var offlineMixId = ((IOfflineItemDownload) downloads[0]).OfflineMixId;
-                var offliningStatus = CalculateOverallStatus(downloads);
-                RaiseStatusCalculated(new OfflineStatusEventArgs(offlineMixId, offliningStatus, GetDownloadsPredicate(downloads[0])));
+                // The first download of each group must implement IOfflineItemDownload, otherwise
+                // the cast throws; its mix id labels the whole group.
+                var firstDownload = groupDownloads[0];
+                var offlineMixId = ((IOfflineItemDownload) firstDownload).OfflineMixId;
+                var offliningStatus = CalculateOverallStatus(groupDownloads);
+                RaiseStatusCalculated(new OfflineStatusEventArgs(offlineMixId, offliningStatus, GetDownloadsPredicate(firstDownload)));
 
-                // Status changes are raised only once the overall status is anything other than
-                // Downloading.
                 if (offliningStatus != DownloadStatus.Downloading)
                 {
-                    RaiseStatusChanged();
+                    statusChanged = true;
                 }
+            }
+
+            // The status change names no mix, so it is raised at most once per batch, when the
+            // overall status of any group is anything other than Downloading.
+            if (statusChanged)
+            {
+                RaiseStatusChanged();
             }
         }
 
@@ -93,5 +106,14 @@
                 }
             }
         }
+
+        static IList<IList<IDownload>> SplitIntoGroups(IList<IDownload> downloads)
+        {
+            // Groups come in order of first appearance and are never empty.
+            return downloads
+                .GroupBy(download => download.GroupTag)
+                .Select(group => (IList<IDownload>) group.ToList())
+                .ToList();
+        }
     }
 }
